The gamepad selection frame on an inactive troop entry can show when it should not. If the entry has no selectable yet and the current selection is an object without a Selectable component, the entry counts as selected. When nothing is selected, a frame from an earlier selection stays visible. The frame should show only while this entry is actually the current selection in gamepad mode.

Two methods decide the selection frame. `HandleSelectableSelected` sets it straight from the selectable's callback, which is correct. The parameterless `RefreshSelectionVisuals` resyncs it from `EventSystem.current` and is called from `OnEnable` and from the gamepad branch of `SetTroop`. That resync has two weaknesses. It compares `currentSelectedGameObject.GetComponent<Selectable>()` with `GetSelectable()`, but `GetSelectable()` returns null until `SetTroop` has run in gamepad mode. If the selected object has no `Selectable`, the check becomes null == null and is true. Second, when there is no event system or nothing is selected, the method does nothing, so whatever the frame showed before stays on screen.

Here is what the current lines give. In gamepad mode an entry is enabled before `SetTroop`, so `_selectable` is null. The event system has a plain GameObject with no Selectable selected. The check is null == null, so every such entry lights its frame. In a second case, an entry whose frame is on is set up again through `SetTroop` while `currentSelectedGameObject` is null. Its frame stays on even though nothing is selected. With the new lines, both cases hide the frame. An entry whose own selectable is the current selection still shows it.

I want the resync to always produce a definite answer instead of sometimes skipping. The frame should be on exactly when the input mode is gamepad, the entry has a selectable, an event system exists and its selected object's `Selectable` is this entry's selectable. In every other case it is off. I keep the existing `GetComponent<Selectable>()` comparison rather than comparing GameObjects, so entries whose selected object carries several Selectables match the same way as today. The match test becomes a small private helper that bails out early on a missing selectable or event system. The gamepad check moves into the resync itself. `OnEnable` then needs only the single call, because the mouse-mode branch that hid the frame is covered by the same rule. The `SetTroop` call sits inside its own gamepad check and keeps working unchanged. I don't touch `HandleSelectableSelected`, since the selectable's callback already knows the true state.

I also considered whether `OnDisable` or the mouse path changes. `OnDisable` still hides the frame. In mouse mode `OnEnable` still ends with the frame hidden, just by a different route. `GetSelectable` stays public with the same behaviour, because other code probably uses it for gamepad navigation. Nothing about tooltips, portraits or texts changes.

A test should check a few things in gamepad mode. An unconfigured entry with a Selectable-less selected object shows no frame after enabling. A configured entry whose selectable is current shows the frame after `SetTroop`. A configured entry with a lit frame loses it when `SetTroop` runs with no current selection. In mouse mode, enabling always leaves the frame hidden.

@@ -76,14 +76,7 @@
 		private void OnEnable()
 		{
 			_tooltipProxy.tooltip = _tooltipTransform;
-			if (_inputManager.CurrentInputMode == InputMode.Gamepad)
-			{
-				RefreshSelectionVisuals();
-			}
-			else
-			{
-				_selectionFrame.SetActive(false);
-			}
+			RefreshSelectionVisuals();
 		}
 
 		private void OnDisable()
@@ -153,11 +146,24 @@
 
 		private void RefreshSelectionVisuals()
 		{
-			// With no event system or nothing selected, the frame is left as it was.
-			if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject != null)
+			// The frame only shows in gamepad mode while this entry's own selectable is the event
+			// system's current selection. Every other case hides it, so a frame from an earlier
+			// selection does not linger.
+			RefreshSelectionVisuals(_inputManager.CurrentInputMode == InputMode.Gamepad && IsCurrentlySelected());
+		}
+
+		private bool IsCurrentlySelected()
+		{
+			// Before SetTroop has run in gamepad mode there is no selectable to compare against, so a
+			// selected object without a Selectable component must not count as a match.
+			Selectable selectable = GetSelectable();
+			if (selectable == null || EventSystem.current == null)
 			{
-				RefreshSelectionVisuals(EventSystem.current.currentSelectedGameObject.GetComponent<Selectable>() == GetSelectable());
+				return false;
 			}
+
+			GameObject currentSelected = EventSystem.current.currentSelectedGameObject;
+			return currentSelected != null && currentSelected.GetComponent<Selectable>() == selectable;
 		}
 		
 		private void RefreshSelectionVisuals(bool selected)
